The friend marker on the map is harder to maintain than it should be. The avatar's dimensions are spelled out once when the marker starts and again when the friend's texture arrives, so a change to one can miss the other. Several conditions also test for things that are already settled. Please simplify this without changing how the marker looks, which friend its button carries, or when it stops listening.

The avatar's width and height are each computed as the rounded value of avatarSize.x, first in Start right after the avatar object is activated, and again in OnPlayerInitialized after the shader is set. That makes four roundings of the same number in two methods, with nothing to keep them in step. If someone wants a different shape or rounding and changes only the Start pair, the marker takes the new size at first and jumps back to the old one when the texture lands.

The conditions are a different kind of noise. In Start, friendData is tested against null again after GetFriendsTexture and Refresh have already been called on it, and its fid is read straight afterwards with no test at all. A null there would have thrown earlier, so the test protects nothing and only suggests that a missing friend is still possible at that point. That case is handled further up, where Start checks for it just after sizing. The avatarCallback tests are similar. Unity runs Start once per component, so the field is almost certainly empty when Start reaches the assignment. OnPlayerInitialized is reached through that very delegate, so the field is set by the time the handler wants to unsubscribe.

I move the sizing into one private method that rounds once and uses the result for both sides, and call it from the two places where the pairs stand now. Dropping the second sizing altogether would be shorter, but it would rest on the assumption that swapping the texture and shader never affects the widget's dimensions, and I would have to check that in the UI library first. I also keep avatarCallback as a field instead of passing the method name to RemoveListener, because the comment above it says the same delegate instance is meant to be handed back, and I don't want to depend on how the friend compares listeners.

Order matters in a few spots. The callback has to be assigned before GetFriendsTexture, since the friend may answer immediately and the handler then needs the field. The button gets its fid before SetSize, as today. RemoveListener stays outside the avatar test, so a callback that arrives after the widget is destroyed still unsubscribes. Callers assign friendData on the component they fetch from the new icon, and that keeps working because no public member changes.

With avatarSize.x at 66, both methods set 66 by 66 today and still do; at 49.5 each side rounds to 50 in either form. For a friend whose fid is 100, the button receives 100 and is sized once, before and after. A test worth having would compare the avatar's width and height after Start and again after the texture callback, and confirm that the listener is removed exactly once, including when the avatar is already destroyed.

@@ -33,8 +33,7 @@
         button.transform.localPosition *= GameController.Instance.dialogsMulty;
 
         NGUITools.SetActive( this.avatar.gameObject, true );
-        this.avatar.width = Mathf.RoundToInt( avatarSize.x );
-        this.avatar.height = Mathf.RoundToInt( avatarSize.x );
+        SizeAvatar();
 
         // Checked after sizing, so a marker without a friend is sized and then deactivated.
         if( this.friendData == null ) {
@@ -50,19 +49,13 @@
         avatar.material = defMaterial; 
 
         // Kept in a field so the same delegate instance can later be handed to RemoveListener.
-        if (avatarCallback == null)
-        {
-            avatarCallback = OnPlayerInitialized;
-        }
+        avatarCallback = OnPlayerInitialized;
         friendData.GetFriendsTexture(avatarCallback);
 
         friendData.Refresh();
-        
-        if (friendData != null)
-        {
-            button.fid = friendData.fid;
-            button.SetSize();
-        }
+
+        button.fid = friendData.fid;
+        button.SetSize();
 
         if (friendData.fid == UserController.Instance.fbID)
         {
@@ -92,8 +85,7 @@
             // The shader is set after the material is cleared; if it is not found, the code only
             // logs.
             avatar.shader = Shader.Find("Unlit/Transparent Colored");
-            avatar.width = Mathf.RoundToInt(this.avatarSize.x);
-            avatar.height = Mathf.RoundToInt(this.avatarSize.x);
+            SizeAvatar();
             if (avatar.shader == null)
             {
                 UnityEngine.Debug.LogError("[LeveliconFriendManager] [OnPlayerInitialized] SHADER NOT FOUND");
@@ -102,9 +94,16 @@
             avatar.enabled = true;
             button.sprite.enabled = true;
         }
-        if (avatarCallback != null)
-        {
-            friendData.RemoveListener(avatarCallback);
-        }
+        friendData.RemoveListener(avatarCallback);
+    }
+
+    // The avatar is square. Start and OnPlayerInitialized both size it here, so the placeholder
+    // and the friend's texture always get the same dimensions.
+    private void SizeAvatar()
+    {
+        int side = Mathf.RoundToInt(avatarSize.x);
+
+        avatar.width = side;
+        avatar.height = side;
     }
 }
